When one of the Store helpers fails while creating a menu object, the test shows only the raw exception from inside that object, often a bare null reference. It does not say which object was being created, with which energy and start time, or whether a scene reference was left unset. A failure in any of these helpers should state in its message the helper, the component and the original error. It should also give the arguments or the public fields still empty. The exception type may change, provided the original stays attached. Successful calls must behave as they do today.

Every helper here except Label ends in one or more calls to World.Make, and nothing stands between that call and the test. Services makes a SaveManager, the analytics script, the localization service and later the clock. Ads makes UnityAds and then Advertisment. Energy, Popup and Hud each pass a callback that sets scene references. If any of these creations throws, the exception leaves the helper exactly as it was raised.

That is thin information for the most likely mistake. These helpers stand in for a scene by hand, so when a menu class starts using one more reference, the helper has to be taught about it. Until that happens the component probably dies on a null reference as it starts up, with a message that names no field. The stack trace leads to the component, but the actual omission is in the helper, and nobody is told which reference is absent.

Services has a related gap. It creates four components in a row, and the clock comes last, after the energy and the saved start have been written. The outcome there depends on the values the test chose, yet the failure mentions neither those values nor, in its message, which of the four was being created.

I want one place that turns a failed creation into a sentence. A private generic Build takes the helper's name, a function that does the creation, and an optional function that describes the state. It returns whatever the creation returns. On an exception it throws an InvalidOperationException naming the helper, the component type, and the type and message of the underlying error, with the caught exception as the inner one. For the text I use GetBaseException, because World.Make probably reaches startup methods through reflection, and a message quoting only the reflection wrapper would be no better than today's.

For the helpers that set references, a second private method, Filled, sits on top of Build. It remembers the component as soon as the callback receives it and tracks whether the failure came before, during or after the filling. On failure it lists the public instance fields that are still null. Reading them by reflection at that moment suits this better than a hand-kept list of required names, which would go stale in just the case that matters: a new field that the helper does not know about.

I considered rejecting any component with an empty public field straight after filling. That is too strict. Some public fields may well be set by the component itself later, or be optional, and a helper that works today would start to throw. Listing the empty fields only once something has already failed costs nothing on the good path and leaves the judgement to the reader. The wording follows from that: it says the fields are empty, and does not claim that they caused the failure.

I also considered checking up front that Services has run, since the other helpers are meant to come after it. This class cannot tell that reliably. A remembered flag would outlive a fresh World.NewProcess, and CutsceneTests calls Store.Hud and may prepare its surroundings another way. A wrong refusal would be worse than a vague error, so I leave the order alone. A message saying that no public field is empty already points the reader away from the references and towards the services.

Take Energy with both OfferwallObj lines forgotten, and suppose the component then throws a null reference as it starts. Under the present lines the test gets a NullReferenceException with its standard text. Under the new ones it gets "Store.Energy could not create EnergyManager (NullReferenceException: ...); it failed after its references were filled, with these public fields empty: OfferwallObj", plus any other public field that is null at that point. For Services called with energy 2 and ten minutes, a failing clock reads as BackgroundTimerManager not created, followed by "it was called with energy 2 and sinceStart 00:10:00".

The good path has to stay untouched. World.Make gets the same object names in the same order, the callbacks assign the same references, and the same instances come back. Services components are still made without a callback, so I am not relying on how World.Make treats an empty one. The signatures of the public helpers stay as they are, so EnergyTests calling Store.Services(2, TimeSpan.FromMinutes(10)) compiles and behaves as before.

The one difference a caller can notice is the exception's type and message. A test that expects a particular exception straight out of a helper would now see InvalidOperationException and find its own in InnerException. That is improbable for setup code, but it should be checked. There is also a limit: only errors raised while World.Make runs are described. If a component fails on a later frame, that failure is outside the helper and looks as it does now.

A test worth having would make one creation fail on purpose and pin three things: the message names the helper and the component, a reference left unset appears among the empty fields, and the inner exception is the one that was thrown. The existing tests that use these helpers should cover the successful side. The file's opening comment gains a sentence on what a failure looks like, since whoever adds the next reference will probably start reading there.

@@ -3,10 +3,13 @@
  * sets up SaveManager, analytics, localization and the clock with a chosen energy and start time;
  * the tests call it before the other helpers. Energy, Popup, Hud and Ads create EnergyManager,
  * EnergyIAP, GameHUD and Advertisment, filling their scene references with new GameObjects, Text
- * labels or named sprites.
+ * labels or named sprites. When a component cannot be created, the helper throws an
+ * InvalidOperationException that names the helper, the component and what it had been given.
  */
 using System;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -26,9 +29,10 @@
         // The clock's server list is set to the loopback address before BackgroundTimerManager is
         // created.
         BackgroundTimerManager.servers = new[] { IPAddress.Loopback.ToString() };
-        SaveManager save = World.Make<SaveManager>("SaveManager");
-        World.Make<GameAnalyticsScript>("Analytics");
-        World.Make<LocalizationService>("Localization");
+        Func<string> given = () => $"it was called with energy {energy} and sinceStart {sinceStart}";
+        SaveManager save = Build(nameof(Services), () => World.Make<SaveManager>("SaveManager"), given);
+        Build(nameof(Services), () => World.Make<GameAnalyticsScript>("Analytics"), given);
+        Build(nameof(Services), () => World.Make<LocalizationService>("Localization"), given);
         save.EnergyCount = energy;
         // The saved start is now minus sinceStart in UTC, split into six date and time fields, so
         // any part of sinceStart below one second is dropped. With TimeSpan.Zero, which every
@@ -41,11 +45,12 @@
         save.Time_Minutes = start.Minute;
         save.Time_Seconds = start.Second;
         // The clock is created only after the energy and all six date fields are set.
-        World.Make<BackgroundTimerManager>("Clock");
+        Build(nameof(Services), () => World.Make<BackgroundTimerManager>("Clock"), given);
         return save;
     }
 
-    public static EnergyManager Energy() => World.Make<EnergyManager>("EnergyManager", e =>
+    public static EnergyManager Energy() => Filled<EnergyManager>(nameof(Energy),
+        fill => World.Make<EnergyManager>("EnergyManager", m => fill(m)), e =>
     {
         e.EnergyBarHudObj = new GameObject("EnergyBar");
         e.OfferwallObj = new GameObject("Offer");
@@ -59,7 +64,8 @@
         e.EnergyReduceOBj.AddComponent<Animator>();
     });
 
-    public static EnergyIAP Popup() => World.Make<EnergyIAP>("EnergyIAP", p =>
+    public static EnergyIAP Popup() => Filled<EnergyIAP>(nameof(Popup),
+        fill => World.Make<EnergyIAP>("EnergyIAP", m => fill(m)), p =>
     {
         p.Popupobj = new GameObject("StorePopup");
         p.EnergyOfferPopupobj = new GameObject("FreePopup");
@@ -75,7 +81,8 @@
         p.InfiniteCurrencyText = Label("Price");
     });
 
-    public static GameHUD Hud() => World.Make<GameHUD>("HUD", h =>
+    public static GameHUD Hud() => Filled<GameHUD>(nameof(Hud),
+        fill => World.Make<GameHUD>("HUD", m => fill(m)), h =>
     {
         h.BackButton = new GameObject("Back");
         h.NextButton = new GameObject("Next");
@@ -94,9 +101,53 @@
 
     public static Advertisment Ads()
     {
-        World.Make<UnityAds>("UnityAds");
+        Build(nameof(Ads), () => World.Make<UnityAds>("UnityAds"));
         // The ads object gets its own log label; StoreTests reads that label's text to see the
         // load callbacks.
-        return World.Make<Advertisment>("Ads", a => a.TextString = Label("AdsLog"));
+        return Filled<Advertisment>(nameof(Ads),
+            fill => World.Make<Advertisment>("Ads", m => fill(m)), a => a.TextString = Label("AdsLog"));
+    }
+
+    /// <summary>Runs one creation; a failure names the helper, the component and the underlying error.</summary>
+    static T Build<T>(string helper, Func<T> make, Func<string> state = null)
+    {
+        try
+        {
+            return make();
+        }
+        catch (Exception e)
+        {
+            // The innermost exception is the one worth reading; the whole chain stays attached.
+            Exception cause = e.GetBaseException();
+            string message = $"Store.{helper} could not create {typeof(T).Name} ({cause.GetType().Name}: {cause.Message})";
+            if (state != null) message += "; " + state();
+            throw new InvalidOperationException(message, e);
+        }
+    }
+
+    /// <summary>Build for a component with scene references; a failure also lists its empty public fields.</summary>
+    static T Filled<T>(string helper, Func<Action<T>, T> make, Action<T> fill)
+    {
+        object made = null;
+        string stage = "it failed before its references were filled";
+        return Build(helper, () => make(c =>
+        {
+            made = c;
+            stage = "it failed while its references were being filled";
+            fill(c);
+            stage = "it failed after its references were filled";
+        }), () => stage + EmptyFields(made));
+    }
+
+    static string EmptyFields(object made)
+    {
+        if (made == null) return "";
+        string[] empty = made.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.GetValue(made) == null)
+            .Select(f => f.Name)
+            .ToArray();
+        return empty.Length == 0
+            ? ", with no public field empty"
+            : ", with these public fields empty: " + string.Join(", ", empty);
     }
 }
